A pet following a slowly walking owner does not walk with them. It starts and halts every few frames, and its legs and head snap between poses each time. Its legs also swing at one fixed rhythm, whether it is barely trotting or running flat out.

The pet should keep a steady pace beside a walking owner and ease into its spot. Legs, tail, head and a bird's wings should follow how fast it is really going, without jumps. It may therefore count as moving until it is closer to its spot than today. Setting-off distance, catch-up speed beyond it and the far jump must stay as they are.

The stutter comes from one line: moving is simply dist > Near, with Near at 0.6. The same limit decides when the pet sets off and when it halts, and the speed right at that limit is already 2 + 0.6 * 2.5, which is 3.5 metres per second. An owner who walks slower than that can never be followed smoothly. The pet closes the gap faster than it opens, drops under 0.6, stands, falls behind again and sets off again.

Take an owner at 3 m/s and sixty frames a second, so the spot moves 0.05 per frame. With a lag of 0.6429 the pet runs at about 3.6 m/s and gains roughly 0.01 per frame. After about five such frames the lag is near 0.596, so it stands for one frame, the lag grows past 0.6, and the cycle repeats. At 1.5 m/s it is worse, because a single running frame closes about 0.058 while the owner opens only 0.025.

The animation makes this much more visible than the movement alone. Leg angle, tail rhythm and head sway are all chosen by the moving flag, so one standing frame sets the legs to 0 degrees and gives the head its idle sway, and the next frame undoes both. The tail has a subtler fault: it takes the sine of Time.time multiplied by 10 or by 5. At a clock of 100 seconds that is about 16.5 degrees in one state and about -9.4 in the other, so the tail leaps some 26 degrees whenever the flag flips, and the leap depends on nothing but the clock.

I want two limits instead of one. The pet still sets off only when it lags more than Near, but once under way it goes on until it is within a smaller distance, 0.15. I could raise the setting-off distance and stop at Near, but that would let an idle pet drift farther from its owner than it does now, and it would break the meaning of Near as the most a resting pet is ever off its spot. Shrinking the stopping distance keeps that promise: a pet at rest is still within Near.

Two limits alone are not enough, because the formula would still give 2.375 m/s at a lag of 0.15, and an owner slower than that would still be overrun, only in longer bursts. So inside Near the speed falls in proportion to the lag, from the same 3.5 at 0.6 down to 0.875 at 0.15. The two parts meet at Near without a step, and from Near outward the result is exactly what the formula gives today, capped at MaxSpeed.

With that, the owner at 3 m/s settles the pet at a lag of about 0.51, where its speed is also 3, and it simply keeps running. At 1.5 m/s the balance lies near 0.26, still above the stopping distance. Below 0.875 m/s the pet does pause and start again, but each cycle then spans the whole stretch from 0.15 to 0.6, which looks like an animal waiting and catching up rather than a flicker. I accept that for an owner who is barely creeping.

For the animation I keep a shown pace that moves toward the real speed by at most 15 m/s per second and reaches exactly zero at rest. Setting off at 3.5 therefore takes a bit under a quarter of a second to show fully. From it I derive two weights: one that is full from 2 m/s up and says how much the pet is walking at all, and one that is full only at MaxSpeed. Leg swing shrinks to nothing with the first, and the head's looking about fades out as the first fades in, so neither can snap.

The present leg rhythm is 14 radians per second with a 35 degree swing at any speed, so the stride looks identical at 3.5 and at 14 m/s. Under the new lines 3.5 m/s gives 12.25 radians per second and 26.5 degrees, while full speed gives 22 and 40. A bird's wings keep their rate of 18 and their 40 degree swing while it hovers, and beat up to 26 at full speed. Other pets still get a flap of zero.

Legs, tail and wings each need their own accumulated phase. Multiplying the clock by a factor that now varies continuously would turn the tail's occasional leap into constant shaking, so every rhythm has to add up its own small increments. The head keeps using Time.time, because its frequencies never change and only its amplitude is scaled.

The far jump needs care. A lag over FarSnap puts the pet on its spot with dist at 0, which is under both limits, so it comes out standing in that same step as it does now. The shown pace must be cleared there too, or a pet that has just reappeared would trot on the spot for a moment. A zero dt is harmless: neither the pace nor any phase advances.

Existing tests check that after stepping the pet is within Near and no longer moving, and both should hold, since covering the last stretch from 0.6 to 0.15 takes only about a quarter of a second. What I would add is an owner walking at 3 m/s for a few seconds, with the pet required to stay moving on every step once it has set off, and a second case that stops the owner and expects the legs to return to zero. The class summary also says the pet sits when close, though nothing here folds the legs, so its wording should say that it stands.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// A pet that trots after its owner: it keeps a spot just behind and beside the target,
-    /// runs faster the farther it lags, jumps to the target when left far behind, and sits
-    /// still facing its owner when close. Birds fly at shoulder height.
+    /// runs faster the farther it lags, jumps to the target when left far behind, and stands
+    /// still facing its owner once it has caught up. Legs, tail, wings and head follow the
+    /// pace it is going at. Birds fly at shoulder height.
     /// </summary>
     public class PetFollower : MonoBehaviour
     {
-        public const float Near = 0.6f;      // close enough to the follow spot: stand still
+        public const float Near = 0.6f;      // a resting pet sets off when farther than this from the follow spot
+        const float Settle = 0.15f;          // a moving pet stops only when this close to it
+        const float WalkSpeed = 2f;          // from this pace up the legs take their full stride
+        const float PaceChange = 15f;        // how fast the shown pace may change, in m/s per second
         public const float FarSnap = 25f;    // farther than this: reappear beside the owner
         public const float MaxSpeed = 14f;
 
@@ -19,7 +23,8 @@
         public int index, accessory;
         public string petName = "";
         public bool moving;
-        float phase;
+        float pace;                           // speed shown by the animation, eased toward the real one
+        float legPhase, tailPhase, wingPhase;
 
         public bool IsBird => def != null && def.kind == PetKind.Bird;
 
@@ -61,13 +66,16 @@
             Vector3 goal = FollowSpot();
             Vector3 to = goal - pos; to.y = 0f;
             float dist = to.magnitude;
-            if (dist > FarSnap) { pos = goal; dist = 0f; }
-            moving = dist > Near;
+            bool jumped = dist > FarSnap;
+            if (jumped) { pos = goal; dist = 0f; }
+            // Two limits: with a single one, a slowly walking owner would have the pet
+            // start and halt every few frames.
+            moving = dist > (moving ? Settle : Near);
+            float speed = 0f;
             if (moving)
             {
-                // The farther behind, the faster it runs, up to MaxSpeed.
-                float spd = Mathf.Min(MaxSpeed, 2f + dist * 2.5f);
-                pos += to / dist * Mathf.Min(dist, spd * dt);
+                speed = SpeedFor(dist);
+                pos += to / dist * Mathf.Min(dist, speed * dt);
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), dt * 10f);
             }
             else
@@ -81,21 +89,43 @@
             g = Mathf.Max(g, target.position.y - 0.5f);
             pos.y = IsBird ? g + 1.6f + Mathf.Sin(Time.time * 2f) * 0.15f : g;
             transform.position = pos;
+            // A jump is not a run: the pet reappears standing.
+            pace = jumped ? 0f : Mathf.MoveTowards(pace, speed, PaceChange * dt);
             Animate(dt);
+        }
+
+        /// <summary>
+        /// Speed of a pet lagging <paramref name="dist"/> behind its spot: the farther behind,
+        /// the faster it runs, up to MaxSpeed.
+        /// </summary>
+        static float SpeedFor(float dist)
+        {
+            float speed = Mathf.Min(MaxSpeed, 2f + Mathf.Max(dist, Near) * 2.5f);
+            // Within Near it slows in proportion, to keep step with a walking owner.
+            return dist < Near ? speed * dist / Near : speed;
         }
 
         void Animate(float dt)
         {
             if (rig == null) return;
-            float t = Time.time;
-            phase += dt * (moving ? 14f : 2f);
+            float gait = Mathf.Clamp01(pace / WalkSpeed);   // 0 standing, 1 walking or faster
+            float run = Mathf.Clamp01(pace / MaxSpeed);     // 1 at full speed
+            // Each rhythm adds up its own phase: scaling the clock by a changing factor
+            // would throw the limb to another point of its swing.
+            legPhase += dt * Mathf.Lerp(9f, 22f, run);
+            tailPhase += dt * Mathf.Lerp(5f, 10f, gait);
+            wingPhase += dt * Mathf.Lerp(18f, 26f, run);
+            // Strides lengthen with speed and shrink to nothing as the pet comes to rest.
+            float swing = Mathf.Lerp(22f, 40f, run) * gait;
             for (int i = 0; i < rig.legs.Count; i++)
-                rig.legs[i].localRotation = Quaternion.Euler(moving ? Mathf.Sin(phase + (i == 0 || i == 3 ? 0f : Mathf.PI)) * 35f : 0f, 0f, 0f);
-            if (rig.tail != null) rig.tail.localRotation = Quaternion.Euler(0f, Mathf.Sin(t * (moving ? 10f : 5f)) * 20f, 0f);
-            float flap = IsBird ? Mathf.Sin(t * 18f) * 40f : 0f;
+                rig.legs[i].localRotation = Quaternion.Euler(Mathf.Sin(legPhase + (i == 0 || i == 3 ? 0f : Mathf.PI)) * swing, 0f, 0f);
+            if (rig.tail != null) rig.tail.localRotation = Quaternion.Euler(0f, Mathf.Sin(tailPhase) * 20f, 0f);
+            float flap = IsBird ? Mathf.Sin(wingPhase) * 40f : 0f;
             if (rig.wingL != null) rig.wingL.localRotation = Quaternion.Euler(0f, 0f, flap);
             if (rig.wingR != null) rig.wingR.localRotation = Quaternion.Euler(0f, 0f, -flap);
-            if (rig.head != null) rig.head.localRotation = Quaternion.Euler(moving ? 0f : Mathf.Sin(t * 0.7f) * 6f, moving ? 0f : Mathf.Sin(t * 0.5f) * 18f, 0f);
+            // It looks about while standing; the head comes straight as it sets off.
+            float t = Time.time, idle = 1f - gait;
+            if (rig.head != null) rig.head.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 6f * idle, Mathf.Sin(t * 0.5f) * 18f * idle, 0f);
         }
     }
 }
